When one source document is compared with several targets, the combined list of bookmarks, variables and properties repeats itself. A member that every target keeps is listed once per target, and a member that one target lacks and another keeps is listed as both unchanged and deleted. Each member should appear once, with one verdict. Any change outranks "not modified", a modification outranks a deletion, and the earliest target wins when several targets insert or modify the same member. Comparisons with a single target should report what they report today.

CompareMany gathers one member list per target for bookmarks, variables, built-in properties and custom properties, and hands each group to the AggregateDocumentMembers overload that takes a list of lists. That overload decides what the merged result says about the members. It treats the targets as unrelated: it marks each target's members against the source and appends every one of them, whatever earlier targets have already contributed.

The deletion pass makes this worse. It adds a source member as Deleted as soon as any one target lacks it, and it never looks at what is already in aggregatedMembers. A member can therefore sit in the list as NotModified, because one target kept it, and again as Deleted, because another target dropped it. Both statements are true of a single pair, but the merged list does not say which pair each entry belongs to, so a reader gets two opposite answers about one member.

A small example with document variables shows it, assuming that EqualsOther matches variables by name and Equals also looks at the value. The source holds Region = North and Stage = Draft, the first target holds only Region = North, and the second target holds both variables unchanged. The present code returns four entries: Region NotModified, Region NotModified, Stage NotModified and Stage Deleted. What I want is two entries, Region NotModified and Stage Deleted.

To get there I need a rule for disagreement between targets. NotModified carries the least information, so any change should replace it. Between Modified and Deleted I keep Modified, because that entry holds a new value that would otherwise be lost, while a deletion only says that some target lacks the member. When two targets both modify or both insert the same member, the earlier target wins. That follows the order in which the caller passes the targets and is easy to predict, and I state it in the CompareMany summary because the order now matters there.

The second example exercises that rule. The source is the same, the first target holds Region = North, and the second holds Region = South and Stage = Final. Today the result is Region NotModified, Region Modified, Stage Modified and Stage Deleted. Under the new rule the second target's Region takes over the slot of the first target's Region, Stage stays Modified, and the deletion is not reported. The list becomes Region Modified with South, then Stage Modified with Final.

Replacing an entry in place, instead of removing it and appending the new one, is deliberate. Entries then keep the order in which members are first met across the targets. Deleted members still follow at the end in source order, as they do now. A member that is first listed as NotModified and later turns out to be missing from some target moves from its early position to that tail, which is where the deletion entry already stands today.

The merge has to know the kind of an entry that is already in the list. The aggregation code only ever calls SetChangeKind on an IChangeTypeHolder, and I don't want to rely on a getter that I would first have to check for. So the kinds go into a second list that runs parallel to aggregatedMembers, and the two are always added to, replaced and trimmed together. A dictionary keyed by member would depend on how each member type computes its hash code, which is a weaker footing than the EqualsOther call that the matching already relies on.

The step that decides between Inserted, NotModified and Modified is written out twice, once in the pairwise overload and once in the list-of-lists overload. The merge needs that decision as a value, so I move it into MarkTargetMember, which sets the kind on the member and also returns it. Both overloads then call the same method. The pairwise overload ignores the return value and still appends every target member in order, so its output is the same as before.

I also considered folding the pairwise overload into the merging one by passing a list with a single target. That would remove more code, but it would send the ordinary two-document comparison through logic it has no use for. The task asks for single-target results to stay as they are, and the plainest way to guarantee that is to leave the pairwise overload's own loop alone.

A related trap is matching within one target. If the search for an existing entry covered the whole list, two members of the same document that happen to satisfy EqualsOther would be merged with each other. Names are probably unique inside a document, but I don't need to depend on that. The size of the list is recorded before each target's members are walked, and only that earlier part is searched. For the first target this part is empty, so all its members go in as they come.

The boundary cases hold up. With no targets, the Exists test over targetMembers is false for every source member, so the result stays empty, as it is now. A source member that no target holds finds no entry in the list and is added as Deleted once. A member that two targets insert independently appears once, as Inserted, taken from the earlier one. A member whose only entry is NotModified, but which some other target lacks, loses that entry and comes back as Deleted.

Gathering the member lists is also repeated four times in CompareMany, each time as a new list and a foreach with a cast to ComparisonDocument. Since target order now decides which entry survives, I want that order set in one place. CollectTargetMembers does the walk and takes a selector for the wanted list. The cast remains, so a target of another type still throws at that point. The conditions that decide whether each kind of member is compared are left as they are.

The effect on callers is limited to the length and content of the merged lists. The mail path calls CompareMany and casts its result to WordDocumentComparer, and the type of that result does not change. Kinds are still set in place on every target member, including those that do not make it into the merged list, so I add that to the comment on the lists. Whatever consumes the lists probably handles each entry on its own, which makes one entry per member easier on it; that is still worth checking.

Tests should pin down both examples above with exact order and kinds, since the order is part of the behaviour. They should also cover a member inserted by two targets with different values, where the first target's value must remain, and the same targets in reverse order, where the other value must remain. A deletion paired with a modification should be tried with the modifying target first and then second, because the outcome must be Modified both ways. Finally, CompareMany with one target should give the same member entries as Compare on that pair.

@@ -5,7 +5,8 @@
  * format, then fills the member lists that the comparison methods later mark as inserted,
  * modified, not modified or deleted. Compare runs the content comparison on a pair, adds author
  * notes to changed elements, and attaches the marked member lists to the result. CompareMany runs
- * Compare for each target and then merges the pairwise results into one.
+ * Compare for each target, merges the pairwise results into one, and lists a member shared by
+ * several targets only once.
  */
 using GalnoRas.Comparison.Interfaces;
 using GalnoRas.Comparison.Options;
@@ -48,7 +49,8 @@
     private readonly long _inputFileIDLength;
     /// <summary>
     /// These four lists are filled once at construction, and their items get their change kind set
-    /// in place by AggregateDocumentMembers.
+    /// in place by AggregateDocumentMembers. With several targets every target's own item is marked,
+    /// even one that the merged list leaves out.
     /// </summary>
     private readonly List<IChangeTypeHolder> bookmarks = new List<IChangeTypeHolder>();
     private readonly List<IChangeTypeHolder> variables = new List<IChangeTypeHolder>();
@@ -324,7 +326,8 @@
 
     /// <summary>
     /// Uses targetDocs[0] for Target metadata, so an empty list throws there when that mode is
-    /// chosen.
+    /// chosen. The order of targetDocs also matters for bookmarks, variables and properties: when
+    /// several targets insert or modify the same one, the earliest target's version is reported.
     /// </summary>
     public IComparisonResult CompareMany(List<IComparisonCollection> targetDocs, CompareOptions compareOptions, SaveOptions saveOptions)
     {
@@ -387,16 +390,8 @@
 
         if (compareOptions.CompareBookmarks)
         {
-            // Each target's member list is kept as its own inner list so the multi-target
-            // aggregation can test each target on its own.
-            List<List<IChangeTypeHolder>> bookmarks = new List<List<IChangeTypeHolder>>();
-            foreach (IComparisonCollection document in targetDocs)
-            {
-                bookmarks.Add(((ComparisonDocument)document).bookmarks);
-            }
-
             ItemCollections info = new ItemCollections();
-            info.SetPrimaryItems(AggregateDocumentMembers(this.bookmarks, bookmarks));
+            info.SetPrimaryItems(AggregateDocumentMembers(bookmarks, CollectTargetMembers(targetDocs, target => target.bookmarks)));
             result.SetLoadSettings(info);
         }
 
@@ -407,13 +402,7 @@
                 result.SetLoadSettings(new ItemCollections());
             }
 
-            List<List<IChangeTypeHolder>> variables = new List<List<IChangeTypeHolder>>();
-            foreach (IComparisonCollection document in targetDocs)
-            {
-                variables.Add(((ComparisonDocument)document).variables);
-            }
-
-            result.GetLoadSettings().SetSecondaryItems(AggregateDocumentMembers(this.variables, variables));
+            result.GetLoadSettings().SetSecondaryItems(AggregateDocumentMembers(variables, CollectTargetMembers(targetDocs, target => target.variables)));
         }
 
         if (compareOptions.CompareDocumentProperty)
@@ -423,24 +412,27 @@
                 result.SetLoadSettings(new ItemCollections());
             }
 
-            List<List<IChangeTypeHolder>> documentProperty = new List<List<IChangeTypeHolder>>();
-            foreach (IComparisonCollection document in targetDocs)
-            {
-                documentProperty.Add(((ComparisonDocument)document).builtInDocumentProperties);
-            }
-
-            List<List<IChangeTypeHolder>> customDocumentProperty = new List<List<IChangeTypeHolder>>();
-            foreach (IComparisonCollection document in targetDocs)
-            {
-                customDocumentProperty.Add(((ComparisonDocument)document).customDocumentProperties);
-            }
-
-            result.GetLoadSettings().SetTertiaryItems(AggregateDocumentMembers(builtInDocumentProperties, documentProperty));
-            result.GetLoadSettings().SetQuaternaryItems(AggregateDocumentMembers(customDocumentProperties, customDocumentProperty));
+            result.GetLoadSettings().SetTertiaryItems(AggregateDocumentMembers(builtInDocumentProperties, CollectTargetMembers(targetDocs, target => target.builtInDocumentProperties)));
+            result.GetLoadSettings().SetQuaternaryItems(AggregateDocumentMembers(customDocumentProperties, CollectTargetMembers(targetDocs, target => target.customDocumentProperties)));
         }
 
         LoggerHub.LogTrace("documents were compared.");
         return result;
+    }
+
+    /// <summary>
+    /// Picks one member list from every target. Each list is kept as its own inner list, in the
+    /// order of targetDocs, so the multi-target aggregation can test each target on its own.
+    /// </summary>
+    private static List<List<IChangeTypeHolder>> CollectTargetMembers(List<IComparisonCollection> targetDocs, Func<ComparisonDocument, List<IChangeTypeHolder>> selectMembers)
+    {
+        List<List<IChangeTypeHolder>> targetMembers = new List<List<IChangeTypeHolder>>();
+        foreach (IComparisonCollection document in targetDocs)
+        {
+            targetMembers.Add(selectMembers((ComparisonDocument)document));
+        }
+
+        return targetMembers;
     }
 
     /// <summary>
@@ -455,18 +447,7 @@
         List<IChangeTypeHolder> deletedMembers = new List<IChangeTypeHolder>();
         foreach (IChangeTypeHolder targetMember in targetMembers)
         {
-            IChangeTypeHolder sourceMember = sourceMembers.Find(member => member.EqualsOther(targetMember));
-            if (sourceMember != null)
-            {
-                // The kind is set on the stored member objects themselves, so a later aggregation
-                // over the same lists sets it again.
-                targetMember.SetChangeKind(targetMember.Equals(sourceMember) ? ChangeType.NotModified : ChangeType.Modified);
-            }
-            else
-            {
-                targetMember.SetChangeKind(ChangeType.Inserted);
-            }
-
+            MarkTargetMember(sourceMembers, targetMember);
             deletedMembers.Add(targetMember);
         }
 
@@ -484,43 +465,87 @@
     }
 
     /// <summary>
-    /// Each target list is marked against the source in turn and all of them are added, so one
-    /// source member can have several entries in the result.
+    /// Marks one target member as NotModified, Modified or Inserted against the source members and
+    /// returns the kind that was set.
+    /// </summary>
+    private static ChangeType MarkTargetMember(List<IChangeTypeHolder> sourceMembers, IChangeTypeHolder targetMember)
+    {
+        ChangeType kind = ChangeType.Inserted;
+        IChangeTypeHolder sourceMember = sourceMembers.Find(member => member.EqualsOther(targetMember));
+        if (sourceMember != null)
+        {
+            kind = targetMember.Equals(sourceMember) ? ChangeType.NotModified : ChangeType.Modified;
+        }
+
+        // The kind is set on the stored member object itself, so a later aggregation over the same
+        // lists sets it again.
+        targetMember.SetChangeKind(kind);
+        return kind;
+    }
+
+    /// <summary>
+    /// Marks each target list against the source in turn and merges them, so a member held by
+    /// several targets gets one entry. A change outranks NotModified, Modified outranks Deleted,
+    /// and between two targets that insert or modify the same member the earlier one is kept.
     /// </summary>
     private static List<IChangeTypeHolder> AggregateDocumentMembers(List<IChangeTypeHolder> sourceMembers, List<List<IChangeTypeHolder>> targetMembers)
     {
         List<IChangeTypeHolder> aggregatedMembers = new List<IChangeTypeHolder>();
+        // Holds the kind of the entry at the same index in aggregatedMembers.
+        List<ChangeType> kinds = new List<ChangeType>();
 
         foreach (List<IChangeTypeHolder> members in targetMembers)
         {
+            // Only entries from earlier targets are searched below, so members of one document are
+            // never merged with each other.
+            int earlierCount = aggregatedMembers.Count;
+
             // mark members as inserted or modified
             foreach (IChangeTypeHolder targetMember in members)
             {
-                IChangeTypeHolder sourceMember = sourceMembers.Find(member => member.EqualsOther(targetMember));
-                if (sourceMember != null)
+                ChangeType kind = MarkTargetMember(sourceMembers, targetMember);
+                int index = aggregatedMembers.FindIndex(0, earlierCount, member => member.EqualsOther(targetMember));
+                if (index < 0)
                 {
-                    targetMember.SetChangeKind(targetMember.Equals(sourceMember) ? ChangeType.NotModified : ChangeType.Modified);
+                    aggregatedMembers.Add(targetMember);
+                    kinds.Add(kind);
                 }
-                else
+                else if (kinds[index] == ChangeType.NotModified && kind != ChangeType.NotModified)
                 {
-                    targetMember.SetChangeKind(ChangeType.Inserted);
+                    // A change in a later target takes the place of the unchanged entry.
+                    aggregatedMembers[index] = targetMember;
+                    kinds[index] = kind;
                 }
-
-                aggregatedMembers.Add(targetMember);
             }
         }
 
         // mark members as deleted
         foreach (IChangeTypeHolder sourceMember in sourceMembers)
         {
-            // A source member is marked Deleted if any one target lacks it; for targets [[A], [A,
-            // B]], B is missing from the first, so the source B is added as Deleted after the
-            // targets' A, A and B.
-            if (targetMembers.Exists(members => !members.Exists(member => member.EqualsOther(sourceMember))))
-            {
-                sourceMember.SetChangeKind(ChangeType.Deleted);
-                aggregatedMembers.Add(sourceMember);
-            }
+            // A source member counts as deleted if any one target lacks it.
+            if (!targetMembers.Exists(members => !members.Exists(member => member.EqualsOther(sourceMember))))
+            {
+                continue;
+            }
+
+            int index = aggregatedMembers.FindIndex(member => member.EqualsOther(sourceMember));
+            if (index >= 0)
+            {
+                // Another target modified the member, and that entry carries the new value.
+                if (kinds[index] != ChangeType.NotModified)
+                {
+                    continue;
+                }
+
+                // For source {A, B} and targets [[A], [A, B]], the unchanged B of the second target
+                // gives way here, so the result is [A NotModified, B Deleted].
+                aggregatedMembers.RemoveAt(index);
+                kinds.RemoveAt(index);
+            }
+
+            sourceMember.SetChangeKind(ChangeType.Deleted);
+            aggregatedMembers.Add(sourceMember);
+            kinds.Add(ChangeType.Deleted);
         }
 
         return aggregatedMembers;
